The Bezier line on the map draws each sampled sub-segment as its own rectangle, with corners set square to that piece's direction only. Wherever the curve bends, two neighbouring rectangles do not meet. A wedge-shaped gap opens on the outside of the bend and the pieces overlap on the inside. The route looks jagged and notched instead of like one smooth ribbon, and the effect gets worse on tighter curves.

Within a segment, the line should be drawn as one continuous strip of constant width. Straight stretches should look exactly as they do now. Very sharp turns must not throw long spikes.

Right now FillSubSegment samples two points on the curve, p0 at start_t and p1 at end_t. From the single direction (p1 - p0).normalized it builds four corners. It rotates that direction, scaled by half_width, by 90 and -90 degrees and adds the result to each end. Every quad is therefore a true rectangle aligned to its own chord, and no quad knows anything about its neighbours.

That is the cause of the visible defect. Take two consecutive sub-segments that meet at a sample point p. The first ends with corners p ± R(d1)·8, and the next starts with p ± R(d2)·8, where d1 and d2 are the two chord directions. When d1 differs from d2 those corner pairs are different points. On the outer side of the bend there is an uncovered wedge, and on the inner side the two quads overlap. FillSegment just loops FillSubSegment over every index from 1 to segments_per_line - 1, so every interior sample of every segment has this seam. MapDialog also calls FillSubSegment directly, one step at a time, to grow the line as the marker travels. Whatever I do has to work when a single sub-segment is filled alone, not only when a whole segment is filled in one pass.

The fix I want is the usual mitred joint. At each sample point the corner should sit along the bisector of the incoming and outgoing normals, not along one chord's normal. The quad ending at p and the quad starting at p then compute the same offset, so they share an edge exactly. There are no gaps and no overlaps. Because each quad still gets its own four vertices, the vertex layout, the UV mapping and the colour lists stay exactly as OnFill expects them.

I considered a few alternatives. One was to keep the last two corners from the previous call and reuse them as the next quad's start corners. That only makes the start of the next quad match the end of the previous one. The end of the previous quad would still be square to its own chord, so the seam just moves rather than disappearing. It also ties correctness to call order, and MapDialog's step-by-step calls and FillLine's fresh rebuilds would both have to keep that state right. A second option was round joins with extra fan triangles. That changes the vertex count per sub-segment and the UV scheme, which is a larger change than the problem needs. Computing the offset as a pure function of the curve and t keeps every call independent, so FillSubSegment stays usable on its own.

So I am adding a private helper, EdgeOffset. It takes the line, the segment, t, the sampling step and the already-evaluated point at t. It evaluates the neighbours at t - step and t + step, clamped into 0..1, and normalizes the incoming and outgoing directions. It rotates each by 90 with the same UILineRenderer.RotateVector the file already uses, and takes the normalized sum as the bisector. The offset returned lies on the +90 side. FillSubSegment then builds p01 and p11 by adding the offsets and p00 and p10 by subtracting them. That matches today's convention, where the -90 corners were the negated +90 ones, assuming RotateVector is a plain linear rotation, which its current use suggests.

The length of the offset matters as much as its direction. The bisector is the mean of the two normals, so the strip's edge has to be pushed out further than half_width to stay half_width away from each chord. The exact amount is half_width divided by the cosine of half the turn angle, and that cosine is simply the dot product of the bisector with either normal. As the turn approaches 180 degrees the cosine goes to zero and the corner flies off to infinity. I am therefore adding a miter_limit field, set to 4, and clamping the cosine to at least 1 / miter_limit. A corner is then never pushed further than four times half_width, which is 32 units.

Here is a straight run as a first example. The incoming and outgoing directions are equal, the bisector equals the normal, the dot product is 1 and the offset length is exactly half_width = 8. Every vertex comes out identical to what the present code produces. The comment saying the strip is 16 units wide stays true, and straight lines look unchanged.

For a second example, take a 90 degree bend at p with the chord before it running along (1,0) and the chord after it along (0,1). Suppose RotateVector turns counter-clockwise. The present code puts the end corners of the first quad at p ± (0,8) and the start corners of the second at p ± (-8,0). Those are four different points with a triangular hole between them. With the new code both quads use the bisector (-0.707, 0.707), the cosine is 0.707 and the length is 8 / 0.707 ≈ 11.31. Both quads place their shared corners at p ± (-8, 8). Turning the other way only flips signs symmetrically, so the result does not depend on the rotation direction. Real Bezier samples turn far less than this, but the gap shrinks to zero in the same way.

There are several edge cases to handle. At t = 0 the clamped previous sample equals p, so the incoming direction normalizes to zero. At t = 1 the outgoing one does. In both cases I substitute the other direction, which gives the plain perpendicular, the same as today at the very ends. If the two normals cancel out in a U-turn, the bisector normalizes to zero and I fall back to the incoming normal. If the whole curve collapses to a point, every direction is zero and the offset is zero. That is a degenerate quad, which is exactly what the present code produces there, since normalizing a zero vector also gives zero. Because end_t for the last sub-segment is (n-1)/(n-1), it is exactly 1, so the clamping behaves cleanly at both ends. The step is 1 / (segments_per_line - 1), the same spacing start_t and end_t already use, so the neighbours EdgeOffset evaluates are exactly the sample points of the adjacent quads. That is what makes the shared corners coincide.

Joints between two separate segments are a limitation I am accepting. At t = 0 and t = 1 the offset uses only the one-sided direction within the segment. If neighbouring segments of the BezierLine meet with matching tangents, which is probably how the map route is built, the corners line up well. At a real kink between segments a small wedge can remain. Reaching into the neighbouring segment would mean knowing the segment count and ids inside FillSubSegment, and the current signature does not carry that.

The cost is four extra Evaluate calls per sub-segment, two neighbours for each end. The points at t themselves are already computed and passed in. These are cheap polynomial evaluations done only when the geometry is rebuilt, so this should not matter.

Other parts change only as comments. The header description and the comment above the corner computation currently say the vertices are pushed out from each sub-segment's own direction. I am updating both to describe the shared mitred corners. The UV comment, the colours, FillSegment, FillLine and OnFill stay as they are. Every line MapDialog uses keeps its signature: FillLine, the line field, and FillSubSegment with a line, a segment and a step.

A test should check four things. The quad for sub-segment i and the quad for i+1 must share exact corner positions, its p11 and p10 matching the next quad's p01 and p00. On a straight line the vertices must equal the old perpendicular corners at distance 8. At a sharp bend the corner distance must never exceed half_width times miter_limit. Finally, filling one sub-segment alone must give the same four vertices as filling it as part of the whole segment.

@@ -1,6 +1,8 @@
 /*
  * An NGUI texture widget that draws a BezierLine as a strip of quads. Each sub-segment between two
- * sampled points becomes four vertices pushed out to either side. These go into vertex, UV and
+ * sampled points becomes four vertices pushed out to either side along the bisector of the
+ * neighbouring sub-segments, so consecutive quads share their edges and bends show no gaps or
+ * overlaps. These go into vertex, UV and
  * color lists that OnFill copies into NGUI's buffers. FillLine rebuilds the lists from the first
  * segments, while FillSegment appends to them.
  */
@@ -20,6 +22,10 @@
     private List<Color> c = new List<Color>();
 
     private float half_width = 8;
+
+    // Longest allowed corner push at a bend, as a multiple of half_width, so that very sharp
+    // turns do not produce long spikes.
+    private float miter_limit = 4;
 
     public BezierLine line;
 
@@ -85,16 +91,21 @@
 
         float start_t = (sub_segment_id - 1f) / (bs.segments_per_line - 1);
         float end_t = ((float)sub_segment_id / (bs.segments_per_line - 1));
+        float step = 1f / (bs.segments_per_line - 1);
 
         Vector3 p0 = line.Evaluate(start_t, bs);
         Vector3 p1 = line.Evaluate(end_t, bs);
 
-        // The corners lie half_width to each side of the sub-segment's direction, making the strip
-        // 16 units wide.
-        Vector3 p00 = p0 + UILineRenderer.RotateVector((p1 - p0).normalized * half_width, -90);
-        Vector3 p01 = p0 + UILineRenderer.RotateVector((p1 - p0).normalized * half_width, 90);
-        Vector3 p11 = p1 + UILineRenderer.RotateVector((p1 - p0).normalized * half_width, 90); ;
-        Vector3 p10 = p1 + UILineRenderer.RotateVector((p1 - p0).normalized * half_width, - 90);
+        // The corners lie along the bisector of the neighbouring directions at each end, so the
+        // edges stay half_width from the curve (a 16 unit wide strip) and this quad's end corners
+        // are exactly the start corners of the next sub-segment.
+        Vector3 offset0 = EdgeOffset(line, bs, start_t, step, p0);
+        Vector3 offset1 = EdgeOffset(line, bs, end_t, step, p1);
+
+        Vector3 p00 = p0 - offset0;
+        Vector3 p01 = p0 + offset0;
+        Vector3 p11 = p1 + offset1;
+        Vector3 p10 = p1 - offset1;
 
         v.Add(p00);
         v.Add(p01);
@@ -114,6 +125,40 @@
         c.Add(Color.white);
 	}
 
+    /// <summary>
+    /// Returns the offset from the curve point p at t to the +90 edge of the strip. The direction
+    /// comes from the samples one step before and after t, so both quads meeting at t get the same
+    /// corners no matter which of them is filled first.
+    /// </summary>
+    private Vector3 EdgeOffset(BezierLine line, BezierSegment bs, float t, float step, Vector3 p)
+    {
+        float t_prev = Mathf.Max(0f, t - step);
+        float t_next = Mathf.Min(1f, t + step);
+
+        Vector3 dir_in = (p - line.Evaluate(t_prev, bs)).normalized;
+        Vector3 dir_out = (line.Evaluate(t_next, bs) - p).normalized;
+
+        // At the ends of the segment only one neighbour exists.
+        if (dir_in == Vector3.zero)
+            dir_in = dir_out;
+        if (dir_out == Vector3.zero)
+            dir_out = dir_in;
+
+        Vector3 normal_in = UILineRenderer.RotateVector(dir_in, 90);
+        Vector3 normal_out = UILineRenderer.RotateVector(dir_out, 90);
+        Vector3 miter = (normal_in + normal_out).normalized;
+
+        // A U-turn cancels the two normals out; fall back to the incoming one.
+        if (miter == Vector3.zero)
+            miter = normal_in;
+
+        // Pushing along the bisector by half_width / cos(half the turn) keeps both edges half_width
+        // away from the curve. The limit caps the push at half_width * miter_limit.
+        float cos_half = Vector3.Dot(miter, normal_in);
+        float length = half_width / Mathf.Max(cos_half, 1f / miter_limit);
+        return miter * length;
+    }
+
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
         foreach (var i in v)
